Walking a block chain gives callers nothing useful for a block whose ID is not recognised: the resulting block carries only its ID, and the walk keeps the block's position and size to itself. Someone holding a BlockEnumerator should be able to reach the content after the current block's header: where it starts, how many bytes it has, and a copy of all or part of it. When there is no current block, these should report nothing rather than stale values. This lets callers handle new block kinds themselves. Existing enumeration must behave exactly as it does today.

The class walks blocks laid out back to back and hands each one out as an IBlock. The comment at the top says what happens to a block whose ID is not 1: it becomes an UnknownBlock carrying only that ID. So a caller who meets such a block learns its ID and nothing more. The content is sitting in memory, but there is no way to get to it from the enumerator.

The cause is that MoveNext knows everything needed and then drops it. It holds the block's address in ptr, and it reads MemBlockSize to compute next. After that only current is exposed, through Current. The address stays in a private field and the size is lost when the local header goes out of scope. A caller who wants the content has to repeat the walk by hand from the original pointer, duplicating the header logic that this class exists to hide.

One alternative is to have UnknownBlock carry its bytes. That changes a type defined elsewhere, and it makes every walk pay for copying content that most callers probably ignore. It also does nothing for someone who wants the raw form of a recognised block. The enumerator already has the position, so I prefer to answer the question there, on demand, and leave the blocks themselves alone.

I want three things available for the current block: the address of the first byte after the header, the number of bytes from there to the end of the block, and a copying read. The address suits a caller who wants to overlay a structure of their own with Marshal. The copy suits a caller who wants to keep the bytes after moving on. A partial read belongs with it, because an unfamiliar block may be large and its first few bytes may be enough to decide whether it matters.

The size in the header is the distance to the next block, since next is ptr plus MemBlockSize. It therefore includes the header, and the content length is MemBlockSize minus the header's marshalled size. I take that size from Marshal.SizeOf on SharedMemBlockInfo rather than writing a number, so it follows the struct's layout. It is the same for every instance, so a static readonly field is enough.

Take a block at address 1000 with ID 7 and size 24, and suppose the header marshals to 8 bytes, which is probably right but depends on a struct defined elsewhere. Today MoveNext returns true, next becomes 1024, and Current is a block that knows only the 7. With the new members, the same call also leaves CurrentDataSize at 16 and CurrentData at 1008, and ReadCurrentData returns the 16 bytes from 1008 up to 1024. Asking for 10 bytes from offset 12 returns the 4 that remain, because the count is trimmed to what the block holds.

A non-zero size smaller than the header does not end the walk, going by the rule in the top comment. With ID 7 and size 4 at address 1000, next becomes 1004 and a block is returned as before. Plain subtraction would give minus 4 for the content, which is meaningless, so the length is floored at 0. In that case, and for a block that is only a header, CurrentData is Zero and the read gives an empty array. I do not want to alter how such a chain is walked, only to report its content sensibly.

The state between blocks needs care. MoveNext assigns ptr before it looks at the header, so on the call that meets the end marker ptr holds the marker's address while current is null. Testing ptr to decide whether there is a block would be wrong there. I clear the content length at the top of MoveNext next to current, and set it only after CreateBlock has returned. CurrentData then depends on the length and the read depends on current, so neither can describe the marker or the previous block. Reset has to clear the length as well, because it returns the enumerator to the state before the first block.

The read returns null when Current is null, which matches how Current itself reports having nothing. An empty array means something different: there is a block and it has no content in the requested range. An offset beyond the end also gives an empty array. A negative offset or count is a caller's mistake and raises ArgumentOutOfRangeException, and I check that first so the mistake surfaces wherever the enumerator stands. The lengths are long because next is already computed in 64-bit arithmetic; a block too large for one array makes the allocation fail, and the partial read remains usable for it.

There is a lifetime point to document. CurrentData points into memory the enumerator does not own, so it is good only as long as that memory is. The copying read is independent once it returns. Neither takes any lock, which is no different from the header read the walk already does.

For existing callers nothing moves. BlockEnumerable constructs the enumerator with a single pointer, and that constructor is untouched. MoveNext returns the same results, builds the same blocks and advances to the same addresses; it merely stores one more number. A caller who goes through the interface will not see the new members, so anyone who wants them has to hold a BlockEnumerator. That seems acceptable for a need this specialised, and it avoids widening IBlock for every implementer.

A test can build a chain in memory from Marshal.AllocHGlobal: an unrecognised block with known bytes, a block that is only a header, then a zero header. It should pin down the length, address and copied bytes for the first, an empty array and Zero for the second, and null, Zero and 0 before the first MoveNext, after the last one and after Reset. It should also cover a partial read that is trimmed, an offset past the end, negative arguments, and a size smaller than the header. Computing expectations from Marshal.SizeOf keeps the test independent of the exact header layout.

@@ -2,7 +2,9 @@
  * Walks a chain of variable-length blocks laid out back to back in memory and turns each one into
  * an IBlock. Every block begins with a SharedMemBlockInfo header whose size gives the offset to
  * the next block. A header with a zero ID or a zero size ends the walk. ID 1 is decoded as product
- * info, and any other ID yields an UnknownBlock carrying only that ID.
+ * info, and any other ID yields an UnknownBlock carrying only that ID. The bytes that follow the
+ * header of the current block, whatever its ID, can be reached through CurrentData,
+ * CurrentDataSize and ReadCurrentData.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
         private IntPtr next;
         private IBlock current;
 
+        /// <summary>
+        /// Bytes taken by the header at the start of every block. MemBlockSize includes them.
+        /// </summary>
+        private static readonly int headerSize = Marshal.SizeOf(typeof(SharedMemBlockInfo));
+
+        /// <summary>
+        /// Bytes after the header of the current block, 0 whenever current is null.
+        /// </summary>
+        private long currentDataSize;
+
         public BlockEnumerator(IntPtr mem)
         {
             ptr = IntPtr.Zero;
@@ -35,6 +47,60 @@
             get { return current; }
         }
 
+        #region Raw Block Data
+
+        /// <summary>
+        /// Address of the first byte after the current block's header. It is Zero when Current is
+        /// null or the block has no bytes after its header. The address is only good for as long
+        /// as the memory being walked.
+        /// </summary>
+        public IntPtr CurrentData
+        {
+            get
+            {
+                if (currentDataSize == 0) return IntPtr.Zero;
+                return new IntPtr(ptr.ToInt64() + headerSize);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes after the current block's header, 0 when Current is null.
+        /// </summary>
+        public long CurrentDataSize
+        {
+            get { return currentDataSize; }
+        }
+
+        /// <summary>
+        /// Copies all bytes after the current block's header. Returns null when Current is null.
+        /// </summary>
+        public byte[] ReadCurrentData()
+        {
+            return ReadCurrentData(0, currentDataSize);
+        }
+
+        /// <summary>
+        /// Copies up to count bytes, starting offset bytes after the current block's header. The
+        /// result is shorter, possibly empty, when the block ends first. Returns null when Current
+        /// is null.
+        /// </summary>
+        public byte[] ReadCurrentData(long offset, long count)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (current == null) return null;
+
+            long available = Math.Max(0L, currentDataSize - offset);
+            byte[] data = new byte[Math.Min(count, available)];
+            if (data.Length > 0)
+            {
+                Marshal.Copy(new IntPtr(CurrentData.ToInt64() + offset), data, 0, data.Length);
+            }
+            return data;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -58,6 +124,7 @@
         public bool MoveNext()
         {
             ptr = next;
+            currentDataSize = 0;
             current = null;
             if (ptr != IntPtr.Zero)
             {
@@ -71,6 +138,8 @@
                 }
                 next = new IntPtr(ptr.ToInt64() + memBlockInfo.MemBlockSize);
                 current = CreateBlock(memBlockInfo, ptr);
+                // A size smaller than the header still moves the walk on, but leaves no data.
+                currentDataSize = Math.Max(0L, memBlockInfo.MemBlockSize - headerSize);
                 return true;
             }
             return false;
@@ -80,6 +149,7 @@
         {
             ptr = IntPtr.Zero;
             next = initial;
+            currentDataSize = 0;
             current = null;
         }
 
